The news ticker tests leave several behaviours unpinned.

- Nothing checks what happens when a higher-precedence message arrives while a lower one is showing.
- Nothing checks that the twenty-message cap holds when messages arrive in separate calls rather than one batch.
- Nothing checks that single adds keep the reported highest precedence right.
- Nothing checks that a replacement slides the label out the way the first message does.
- Nothing checks that the panel stays up while the queue hands over from one message to the next.

Each of these is easy to break without any current test failing, so the suite should cover them.

The tests cover two layers. The first is the manager: a singleton queue that `AddMsg` fills, `PopMsg` drains highest first, and that reports `Maxprecedence` and `MsgCount`. The second is the ticker, which on each simulated frame pulls from that queue onto a label under a panel. Every frame advances 0.25 seconds, so message durations turn into frame counts. The constructor clears `NewsTickerManager.mInstance`, so each test starts from an empty queue.

The manager side has only two tests. One adds a batch of three with the array overload and pops them down to empty. The other adds 25 in one array and checks that 20 survive and pop from 24 down to 5. The single-message `AddMsg` overload is used by the ticker tests, but nothing checks how it moves `Maxprecedence`. In particular, nothing checks that a lower single add leaves the maximum alone and that a pop lets it fall back to the next highest.

The cap has a similar gap. With one 25-element array, the manager could sort and trim inside that one call and the test would pass. It would pass even if a later single add into a full queue just appended and went to 21. The test file states the rule as keeping the twenty highest, so two cases need pinning. First, a queue already holding precedences 1 to 20 that receives a 30 should still hold 20, report 30, and pop 30 and then 20 down to 2. Second, the same full queue receiving a 0 should drop the newcomer, still report 20, and pop 20 down to 1 and then null.

I also want the existing batch test to assert `Maxprecedence` right after the trim. Today it checks only the count and the pop order. After dropping 0 to 4, the reported maximum should be 24, and asserting that ties the trim to the value the ticker reads.

On the ticker side, besides the highest showing first, the existing cases cover three situations. A lower message waits until the shown one runs out. An equal message replaces the shown one after three seconds. The panel hides when the last message ends and shows again for the next. The missing case is a higher message arriving while a lower one is showing. The equal-precedence test establishes the rule: a queued message whose precedence is at least the shown one's is popped once the shown one has been up for three seconds. A higher message meets that condition too. So I will mirror that test with "low" at precedence 1 for 10 seconds, then "high" at 9 added after the first frame. After twelve more frames, the count should still be 1 and "low" should still be showing. On the thirteenth frame the count drops to 0 while the label still says "low". One frame later the label says "high".

That mirroring is deliberate. The alternative reading is that a higher message cuts in at once. If the ticker did that, the test would fail on the count after twelve frames, which is exactly the kind of change the test should flag. Writing the test with the same frame counts as the equal case also documents that precedence only decides who is next. It does not shorten the three-second hold.

Both replacement tests also have a weak spot at the frame where the pop happens. The first-message test checks that the label's x position is below zero on the frame before text appears, so the slide-out is visible there. The equal-replacement test checks only the count and that the text is still "first" on the pop frame. A ticker that swapped text instantly without sliding would fail the first-message test, but it would fail the replacement test only by luck of timing. I will add the `localPosition.x < 0` check on the pop frame in both the equal and the higher test, so every change of message is shown to slide.

In the panel test, the four frames of the 1-second message are asserted only through `panel.activeSelf`. The message could never have been shown and the test would still pass. I will assert that the label reads "only" after those four frames. That holds because the label gets its text on the second frame, and the panel is still active on the fourth.

The remaining gap is the handover between queued messages. The panel test shows the panel hiding on the fifth frame when the queue is empty. Nothing shows that it stays up when another message is waiting. A ticker that hid the panel whenever the current message ran out, and only re-showed it a frame later, would pass every current test. The new test queues "a" at 9 and "b" at 5, both 1 second, in one call. It then runs frames until the label reads "b", asserting before each frame that the panel is active and recording whether "a" was ever shown. After that the queue must be empty. Running on, the panel must hide within a bounded number of frames.

Exact frame numbers for that handover are harder to state than for the other cases. The existing lower-message test shows the run-out frame is not a simple multiple of four per second: a 5-second message is still showing after 21 frames. So I will not fix the exact frame. I need a loop that runs frames until a condition holds and fails if a limit passes. That takes a `Func<bool>`, which needs `using System;`, since the file currently imports only UnityEngine and Xunit. The helper asserts `count < limit` before each frame and returns how many frames it ran. The handover test then bounds the result from below. "a" only gets text on the second frame and must run a full second of four frames before "b" can be popped, and the pop needs another frame to slide, so "b" cannot show before frame six.

The condition lambda does the per-frame checks itself: it asserts the panel is active and updates the captured flag before reporting whether "b" is showing. That keeps the helper generic. I can reuse it for the second wait, where the condition is just the panel becoming inactive, with a limit of 12 frames. That is three seconds, well beyond the one second "b" needs.

Edge cases in the new manager tests: filling with precedences 1 to 20 one call at a time exercises the single-add path twenty times before the cap matters. The lower newcomer is precedence 0, strictly below everything, so there is no tie to resolve and the expected drop is unambiguous. The higher newcomer is 30, strictly above everything, for the same reason. I avoid ties between equal precedences in the cap tests because nothing in the file says which of two equals would go.

For a concrete example, take the full queue of 1 to 20 plus a single add of 0. Under a manager that trims only inside one batch, `MsgCount` would read 21 and the last pop would be 0. The new test expects 20, a `Maxprecedence` of 20, and pops 20 down to 1 followed by null. For the higher case, the test expects the first pop to return "late" with content, not just precedence, then 20 down to 2, so precedence 1 is the one pushed out.

The header comment should mention the new ground: higher messages wait out the same three seconds, the cap holds across calls, and the panel stays up through a handover. No names change and nothing outside the test class needs touching. Every call the new tests make (`AddMsg` in both overloads, `PopMsg`, `Maxprecedence`, `MsgCount`, the label's text and position, `panel.activeSelf`) is already used in this file the same way.

@@ -3,8 +3,11 @@
  * ticker moves messages from it onto a label under a panel, frame by frame. The manager singleton
  * is reset before each test. Every simulated frame advances 0.25 seconds, so message times are
  * counted in frames. Tests check which message shows, when the label slides out, and when the
- * panel hides.
+ * panel hides. Further cases check that a higher message waits out the same three seconds as an
+ * equal one, that the cap of twenty holds across separate calls, and that the panel stays up
+ * while one queued message hands over to the next.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -49,6 +52,22 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds, failing if it still does not after the limit.
+    /// Returns how many frames were run.
+    /// </summary>
+    private int FramesUntil(Func<bool> done, int limit)
+    {
+        int count = 0;
+        while (!done())
+        {
+            Assert.True(count < limit, "condition not met within " + limit + " frames");
+            Frames(1);
+            count++;
+        }
+        return count;
+    }
+
     [Fact]
     public void TheManagerPopsTheHighestFirstAndTracksTheHighestLeft()
     {
@@ -67,6 +86,24 @@
     }
 
     [Fact]
+    public void SingleAddsRaiseTheHighestAndPopsLetItFallBack()
+    {
+        NewsTickerManager manager = NewsTickerManager.Instance;
+        manager.AddMsg(Msg("three", 3, 5f));
+        Assert.Equal(3, manager.Maxprecedence);
+        manager.AddMsg(Msg("seven", 7, 5f));
+        Assert.Equal(7, manager.Maxprecedence);
+        // A lower single add leaves the highest alone.
+        manager.AddMsg(Msg("two", 2, 5f));
+        Assert.Equal(7, manager.Maxprecedence);
+        Assert.Equal(3, manager.MsgCount);
+
+        Assert.Equal("seven", manager.PopMsg().content);
+        Assert.Equal(3, manager.Maxprecedence);
+        Assert.Equal(2, manager.MsgCount);
+    }
+
+    [Fact]
     public void MoreThanTwentyKeepsTheTwentyHighest()
     {
         NewsTickerMsgWrap[] msgs = new NewsTickerMsgWrap[25];
@@ -75,9 +112,46 @@
         NewsTickerManager.Instance.AddMsg(msgs);
 
         Assert.Equal(20, NewsTickerManager.Instance.MsgCount);
+        Assert.Equal(24, NewsTickerManager.Instance.Maxprecedence);
         // Only 20 are kept, so 0 to 4 are dropped and pops run 24 down to 5.
         for (int precedence = 24; precedence >= 5; precedence--)
             Assert.Equal(precedence, NewsTickerManager.Instance.PopMsg().precedence);
+    }
+
+    [Fact]
+    public void ALaterHigherMessagePushesOutTheLowestWhenFull()
+    {
+        NewsTickerManager manager = NewsTickerManager.Instance;
+        for (int precedence = 1; precedence <= 20; precedence++)
+            manager.AddMsg(Msg("p" + precedence, precedence, 1f));
+        Assert.Equal(20, manager.MsgCount);
+
+        // The cap holds across separate calls: the newcomer goes in and precedence 1 is dropped.
+        manager.AddMsg(Msg("late", 30, 1f));
+        Assert.Equal(20, manager.MsgCount);
+        Assert.Equal(30, manager.Maxprecedence);
+        Assert.Equal("late", manager.PopMsg().content);
+        for (int precedence = 20; precedence >= 2; precedence--)
+            Assert.Equal(precedence, manager.PopMsg().precedence);
+        Assert.Null(manager.PopMsg());
+    }
+
+    [Fact]
+    public void ALaterLowerMessageIsDroppedWhenFull()
+    {
+        NewsTickerManager manager = NewsTickerManager.Instance;
+        NewsTickerMsgWrap[] msgs = new NewsTickerMsgWrap[20];
+        for (int i = 0; i < msgs.Length; i++)
+            msgs[i] = Msg("p" + (i + 1), i + 1, 1f);
+        manager.AddMsg(msgs);
+
+        // The newcomer is below all twenty kept, so it is the one left out.
+        manager.AddMsg(Msg("zero", 0, 1f));
+        Assert.Equal(20, manager.MsgCount);
+        Assert.Equal(20, manager.Maxprecedence);
+        for (int precedence = 20; precedence >= 1; precedence--)
+            Assert.Equal(precedence, manager.PopMsg().precedence);
+        Assert.Null(manager.PopMsg());
     }
 
     [Fact]
@@ -125,8 +199,31 @@
         Frames(1);
         Assert.Equal(0, NewsTickerManager.Instance.MsgCount);
         Assert.Equal("first", label.text);
+        Assert.True(label.transform.localPosition.x < 0);
         Frames(1);
         Assert.Equal("second", label.text);
+    }
+
+    [Fact]
+    public void AHigherMessageWaitsThreeSecondsBeforeReplacingTheShownOne()
+    {
+        NewsTickerManager.Instance.AddMsg(Msg("low", 1, 10f));
+        Frames(1);
+        NewsTickerManager.Instance.AddMsg(Msg("high", 9, 10f));
+
+        // A higher message cuts in no sooner than an equal one: it stays queued for the same
+        // twelve frames, is popped on the thirteenth while the label slides, and shows a frame
+        // later.
+        Frames(12);
+        Assert.Equal(1, NewsTickerManager.Instance.MsgCount);
+        Assert.Equal("low", label.text);
+        Frames(1);
+        Assert.Equal(0, NewsTickerManager.Instance.MsgCount);
+        Assert.Equal("low", label.text);
+        Assert.True(label.transform.localPosition.x < 0);
+        Frames(1);
+        Assert.Equal("high", label.text);
+        Assert.True(panel.activeSelf);
     }
 
     [Fact]
@@ -136,6 +233,7 @@
         // Four frames use up the 1 second message; the panel hides on the fifth and stays hidden
         // while the queue is empty.
         Frames(4);
+        Assert.Equal("only", label.text);
         Assert.True(panel.activeSelf);
         Frames(1);
         Assert.False(panel.activeSelf);
@@ -148,4 +246,26 @@
         Frames(1);
         Assert.Equal("next", label.text);
     }
+
+    [Fact]
+    public void ThePanelStaysUpWhileOneQueuedMessageHandsOverToTheNext()
+    {
+        NewsTickerManager.Instance.AddMsg(new[] { Msg("a", 9, 1f), Msg("b", 5, 1f) });
+
+        // The panel must never drop between "a" running out and "b" coming in.
+        bool sawA = false;
+        int frames = FramesUntil(() =>
+        {
+            Assert.True(panel.activeSelf);
+            sawA |= label.text == "a";
+            return label.text == "b";
+        }, 20);
+        Assert.True(sawA);
+        // "a" only shows on the second frame and lasts four, and "b" needs a frame to slide in.
+        Assert.True(frames >= 6);
+        Assert.Equal(0, NewsTickerManager.Instance.MsgCount);
+
+        // With the queue empty, the panel hides once "b" runs out.
+        FramesUntil(() => !panel.activeSelf, 12);
+    }
 }
